The sprite name for a card's face is worked out by four near-identical rank tables, one per suit, and the name of the back sprite is typed out separately everywhere it is needed. The copies have already drifted: every ordinary number card in the clover suit logs a warning that reads like an error, though its name is correct, and no other suit does this. Please have the rank rule and the back sprite's name each stated once, and stop that misleading warning. Every card must still show exactly the sprite it shows today.

The face sprite name has a simple shape: one letter for the suit, then a part for the rank. The present code never says so. Inside the switch on nCardSuits, each of CLOVER, HEART, DIAMOND and SPADE holds its own full switch on nCardNumber, with cases for ACE, JACK, QUEEN and KING and a default for everything else. The four inner switches produce the same endings, and only the leading letter c, h, d or s differs.

The cost is that the rank rule lives in four places. If the sprite collection ever names its jacks differently, or the number offset changes, somebody has to make the same correction four times, and missing one gives a wrong name for a single suit only. That kind of fault is easy to overlook, because most cards still look right when the table is tried out.

The copies have in fact already drifted. In the CLOVER switch the default branch builds the name and then calls Debug.LogWarning with "Error nCard:" and the card value. The default branches of the other three suits build their names the same way and log nothing. The branch is not an error path at all, since it is where every rank other than ace, jack, queen and king ends up.

Take a rank value of 4 in the HEART suit. Today the default branch formats "h{0}" with 4 + 1 and gives "h5". With a shared rank method, the suit case joins "h" to the rank part "5", which again gives "h5". The same rank in CLOVER gives "c5" both before and after, but today it also writes the warning, and afterwards it does not.

For a court card or an ace the result is just as direct. A HEART ace gives "ha" today through string.Format on a literal with no placeholders, which only returns the literal. The new form joins "h" and "a" and gives the same "ha". A SPADE king gives "sk" either way. Dropping those format calls loses nothing, because there is no argument for them to insert.

I want the rank part in a small private method, GetRankName, that takes the rank number and returns "a", "j", "q" or "k" for the four named ranks and the rank plus one as text for all others. It keeps the comparisons against HighLow.ResultCardNumber exactly as they are cast today, so I do not need to assume what numbers stand behind those names. They are probably the first and the last three ranks, but nothing here depends on it.

The suit switch itself stays. I considered replacing it with a string of letters indexed by the suit, which would be shorter, but that would rest on the numeric values of HighLow.ResultCardShape. The switch also has a default that falls back to the back sprite for any other suit, and an index would need its own range check to keep that. Four one-line cases are readable enough and keep the fallback where it is.

Another way would be to keep the clover warning by giving the shared method a special case, or by testing the rank again in the CLOVER branch. Either would preserve a message that is wrong on its face: it reports an error for a card whose name has just been built properly. Keeping it would also put back the one difference between suits that this cleanup should get rid of. So it goes, and that is the one visible difference, in the log only.

The second repetition is the literal "card_back". It is the initial value of _strFrontFileName, the sprite that InitCard sets, the name stored for a card value of 128, the fallback for an unknown suit, and the name that CurrentSprite is compared with before the edge overlay is considered. Four of these choose the back sprite and the last one recognises it, so they have to agree.

That agreement is the part that deserves a single definition. If the back sprite were renamed and the comparison left behind, the test on CurrentSprite.name would treat a face-down card as face up when ranks are shown, and no compiler would object. A private constant, CARD_BACK_SPRITE, ties all five together. It holds the same text, so the value 128 still stores "card_back" and the comparison gives the same answer as today.

A constant is a better fit here than a public field. This is a MonoBehaviour, and a public field would appear in the inspector and could then differ from one card to the next, which is new behaviour nobody needs. A private constant can also be used in the initializer of _strFrontFileName without any concern about the order in which fields are set up, so it can sit directly beside that field.

The comments need a little care. The one above the suit and rank calculation explains the rank plus one rule and gives the "h5" example. The rule belongs with the method that applies it, so that is where it should be described, and the remaining comment should only say how the two parts of the name combine. The remark that the name is only stored at this point, and that the visible sprite changes later, stays true because the final assignment is the same.

Nothing changes for callers. The table and user code obtain the component, set its card type and give it a start position, and none of that touches how names are formed. The new method and the constant are both private, so no other class can come to depend on them. Any code that watches the log for the clover message would notice its absence, but that is very unlikely and worth no more than a quick search.

A test should pin the stored name for each suit with an ace, a jack, a queen, a king and at least one number rank, since the letter and the rank part now come from different places. It should also cover 128 and a suit outside the four, both of which must give "card_back". Finally, a clover number card should produce its name without a warning, which guards against the old difference between suits coming back.

@@ -37,7 +37,11 @@
     /// Face sprite name that the flip shows at its midpoint. SetFrontCard overwrites it, and
     /// InitCard leaves it unchanged.
     /// </summary>
-    private string _strFrontFileName = "card_back";
+    private string _strFrontFileName = CARD_BACK_SPRITE;
+    /// <summary>
+    /// Name of the back sprite. A card showing this sprite counts as face down.
+    /// </summary>
+    private const string CARD_BACK_SPRITE = "card_back";
     private byte _bCardNum;
     private MeshRenderer _sprEdgeRenderer;
     private MeshRenderer _sprFoldRenderer;
@@ -109,7 +113,7 @@
             return;
         }
 
-        _sprCard.SetSprite("card_back");
+        _sprCard.SetSprite(CARD_BACK_SPRITE);
         // The renderer is fetched on demand because InitCard can be called from outside before
         // Start has cached it.
         if(_sprFoldRenderer == null) {
@@ -146,105 +150,59 @@
 
         // 128 is kept in _bCardNum but maps to the back sprite.
         if (nCard == 128) {
-            _strFrontFileName = "card_back";
+            _strFrontFileName = CARD_BACK_SPRITE;
             return;
         }
 
-        // Ranks other than ace, jack, queen and king are written as rank + 1. For example, a rank
-        // of 4 in the HEART suit gives "h5".
+        // A face name is the suit letter followed by the rank part from GetRankName. For example,
+        // a rank of 4 in the HEART suit gives "h5".
         int nCardSuits  = CardDefine.CX_CARD_SUIT(nCard);
         int nCardNumber = CardDefine.CX_CARD_NUMBER(nCard);
 
         switch (nCardSuits) {
             case (int)HighLow.ResultCardShape.CLOVER:
-                switch (nCardNumber) {
-                    case (int)HighLow.ResultCardNumber.ACE:
-                        strFrontFileName    = string.Format("ca");
-                        break;
-                    case (int)HighLow.ResultCardNumber.JACK:
-                        strFrontFileName    = string.Format("cj");
-                        break;
-                    case (int)HighLow.ResultCardNumber.QUEEN:
-                        strFrontFileName    = string.Format("cq");
-                        break;
-                    case (int)HighLow.ResultCardNumber.KING:
-                        strFrontFileName    = string.Format("ck");
-                        break;
-                    default:
-                        strFrontFileName    = string.Format("c{0}", nCardNumber + 1);
-                        Debug.LogWarning("Error nCard:" + nCard);
-                        break;
-                }
+                strFrontFileName            = "c" + GetRankName(nCardNumber);
                 break;
 
             case (int)HighLow.ResultCardShape.HEART:
-                switch (nCardNumber) {
-                    case (int)HighLow.ResultCardNumber.ACE:
-                        strFrontFileName    = string.Format("ha");
-                        break;
-                    case (int)HighLow.ResultCardNumber.JACK:
-                        strFrontFileName    = string.Format("hj");
-                        break;
-                    case (int)HighLow.ResultCardNumber.QUEEN:
-                        strFrontFileName    = string.Format("hq");
-                        break;
-                    case (int)HighLow.ResultCardNumber.KING:
-                        strFrontFileName    = string.Format("hk");
-                        break;
-                    default:
-                        strFrontFileName    = string.Format("h{0}", nCardNumber + 1);
-                        break;
-                }
+                strFrontFileName            = "h" + GetRankName(nCardNumber);
                 break;
 
             case (int)HighLow.ResultCardShape.DIAMOND:
-                switch (nCardNumber) {
-                    case (int)HighLow.ResultCardNumber.ACE:
-                        strFrontFileName    = string.Format("da");
-                        break;
-                    case (int)HighLow.ResultCardNumber.JACK:
-                        strFrontFileName    = string.Format("dj");
-                        break;
-                    case (int)HighLow.ResultCardNumber.QUEEN:
-                        strFrontFileName    = string.Format("dq");
-                        break;
-                    case (int)HighLow.ResultCardNumber.KING:
-                        strFrontFileName    = string.Format("dk");
-                        break;
-                    default:
-                        strFrontFileName    = string.Format("d{0}", nCardNumber + 1);
-                        break;
-                }
+                strFrontFileName            = "d" + GetRankName(nCardNumber);
                 break;
 
             case (int)HighLow.ResultCardShape.SPADE:
-                switch (nCardNumber) {
-                    case (int)HighLow.ResultCardNumber.ACE:
-                        strFrontFileName    = string.Format("sa");
-                        break;
-                    case (int)HighLow.ResultCardNumber.JACK:
-                        strFrontFileName    = string.Format("sj");
-                        break;
-                    case (int)HighLow.ResultCardNumber.QUEEN:
-                        strFrontFileName    = string.Format("sq");
-                        break;
-                    case (int)HighLow.ResultCardNumber.KING:
-                        strFrontFileName    = string.Format("sk");
-                        break;
-                    default:
-                        strFrontFileName    = string.Format("s{0}", nCardNumber + 1);
-                        break;
-                }
+                strFrontFileName            = "s" + GetRankName(nCardNumber);
                 break;
 
             // Any suit outside the four cases falls back to the back sprite.
             default:
-                strFrontFileName            = "card_back";
+                strFrontFileName            = CARD_BACK_SPRITE;
                 break;
         }
 
         // The name is only stored here. The visible sprite changes in OnChangeCardImg or SetCard.
         _strFrontFileName   = strFrontFileName;
+    }
+
+    /// <summary>
+    /// Rank part of a face sprite name, the same for all four suits. Ace, jack, queen and king
+    /// have a letter, and every other rank is written as rank + 1. For example, 4 gives "5".
+    /// </summary>
+    private string GetRankName(int nCardNumber) {
+        switch (nCardNumber) {
+            case (int)HighLow.ResultCardNumber.ACE:
+                return "a";
+            case (int)HighLow.ResultCardNumber.JACK:
+                return "j";
+            case (int)HighLow.ResultCardNumber.QUEEN:
+                return "q";
+            case (int)HighLow.ResultCardNumber.KING:
+                return "k";
+            default:
+                return (nCardNumber + 1).ToString();
+        }
     }
 
     public void SetCardType(CARD_TYPE type) {
@@ -348,7 +306,7 @@
         // hidden and the edge keeps its state.
         if (AssignManager.Instance.bShowRankOn == true)
         {
-            if (!_sprCard.CurrentSprite.name.Equals("card_back"))
+            if (!_sprCard.CurrentSprite.name.Equals(CARD_BACK_SPRITE))
             {
                 if (_sprEdgeRenderer == null)
                 {
